The Devices command leaves the user guessing in two situations. When a name filter matches nothing, it prints "No devices.", exactly as if no devices were known, so a mistyped filter looks like a discovery problem. When the zero switch is given without stale or change, nothing is reset and the command says nothing about it. Tell the user when the filter is the reason for an empty result, quoting the filter and giving the number of known devices. Warn when zero has no effect, still print the requested output, and make the switch's help text state the requirement.

Run treats every empty array from PrintToolbox the same way: it prints "No devices." and returns. The comment above that check admits that this covers two different causes, namely that no devices exist or that the filter matched none. The first cause points to discovery or the network, while the second usually means a typing mistake. The array alone cannot separate them, because it is already filtered when Run receives it.

The zero switch has a similar gap. Its summary says the flag is passed only to the stale and change printers, and the comment before the default table says outright that -z has no effect when no section runs. The user is told neither of these things. The help text, "Zero (reset) specified information for each device.", even suggests that any section can be reset. Someone who asks for a reset and then sees a normal table can reasonably believe that the reset took place.

For the empty result, I count the devices again without the filter, and only once the selection has turned out to be empty. The alternative is to have PrintToolbox report the unfiltered count, but that method is public and static so that other commands can reuse it, and its signature should not change for the sake of one message. The second lookup costs little on a path that prints one line and returns. I put it in a small private method, PrintNoDevices, so that Run keeps its simple early return.

Suppose twelve devices are known and the user types the filter "apm", which matches none of them. The present lines print "No devices.". The new lines print: No devices match the name filter "apm" (known devices: 12). If no devices are known at all, the same filter still gives "No devices.", because the filter is then not the reason for the empty result. An empty result without a filter also keeps that text. The device list could change between the two lookups, so the count describes the moment of the message and not the moment of the filtering. That is acceptable for a diagnostic line.

For zero, I print a warning and carry on, rather than refusing the command. Today, zero combined with some other section still gives that section's output, and zero alone gives the default table. Scripts or habits may depend on this, and printing the tables does no harm. The warning comes right after the flags are read, so it appears before any section and is followed by a blank line that separates it from the tables. It takes the switch names from the Argument objects, so the text follows any later renaming.

With -z alone and at least one device, the present lines print the device count and the default table without a remark. The new lines print the count, then "Warning: zero has no effect without stale or change; nothing is reset.", and then the same table. This wording assumes that Name returns the long name given to the SwitchArgument constructor, which is probably the case but should be checked. With -z and -a together, or -z and -h together, the condition is false and no warning appears. If the selection is empty, Run returns before it reads the flags, so only the message about devices is printed.

The help text for zero has to change as well, since a warning after the fact is a poor substitute for a correct description. It now names stale and change as the information that can be reset and says that one of those switches is required. Two comments also need attention: the summary on zeroArg should mention the warning, and the comment before the default table should no longer suggest that -z passes unnoticed. Other files register this command through new PageEventArgs().Cmd, and that keeps working as it does now.

Tests should capture the console output and pin down the three empty cases: no known devices with a filter, known devices with a filter that matches nothing, and no known devices without a filter. For zero, they should check that the warning appears with -z alone and with -z -t, that it is absent with -z -a and with -z -h, and that the tables are printed in all four cases.

@@ -61,10 +61,11 @@
 
         /// <summary>
         /// Read in Run, but passed only to the stale and change printers, so it has no effect on
-        /// the other sections.
+        /// the other sections. Run prints a warning when neither of those two switches is given,
+        /// because nothing is reset then.
         /// </summary>
         private static readonly Argument zeroArg = new SwitchArgument('z', "zero",
-            "Zero (reset) specified information for each device.");
+            "Zero (reset) stale or change information for each device. Requires the stale or change switch.");
 
         #region Command
         /// <summary>
@@ -88,11 +89,11 @@
             // array.
             RoutingDevice[] devices = PrintToolbox(args);
 
-            // An empty result, whether no devices exist or the filter matched none, prints only
-            // this message with no count or tables.
+            // An empty result prints only one message, with no tables. The message tells apart
+            // the case where no devices exist and the case where the filter matched none.
             if(devices.Length == 0)
             {
-                Console.WriteLine("No devices.");
+                PrintNoDevices(args);
                 return;
             }
 
@@ -106,6 +107,16 @@
             bool verbose = args.ArgumentIsPresent(verboseArg.Name);
             bool zero = args.ArgumentIsPresent(zeroArg.Name);
 
+            // Only the stale and change printers take the zero flag, so without either of them
+            // nothing is reset. The requested sections, or the default table, are still printed.
+            if(zero && !args.ArgumentIsPresent(staleArg.Name)
+                && !args.ArgumentIsPresent(changeArg.Name))
+            {
+                Console.WriteLine("Warning: " + zeroArg.Name + " has no effect without "
+                    + staleArg.Name + " or " + changeArg.Name + "; nothing is reset.");
+                Console.WriteLine();
+            }
+
             // The order of these checks fixes the output order when several switches are given;
             // for example, -r -t still prints TX before RX.
             if(args.ArgumentIsPresent(txArg.Name))
@@ -175,13 +186,32 @@
             }
 
             // With only -v or -z given, no section runs, so the default table is printed, verbose
-            // for -v, and -z has no effect.
+            // for -v. For -z, the warning above has already said that nothing is reset.
             if(printedAny)
             {
                 return;
             }
 
             MemorySerializer.DisposeFunction(devices,verbose);
+        }
+
+        /// <summary>
+        /// Explains an empty selection, so that a filter without matches is not mistaken for a
+        /// lack of devices.
+        /// </summary>
+        private static void PrintNoDevices(UserArgumentValues args)
+        {
+            // Counted without the filter, because the selection in Run holds only the matches.
+            int knownCount = RoutingDevice.GetAllRoutingDevices().AsEnumerable().Count();
+
+            if(knownCount == 0 || !args.GetValueForArgument(nameArg.Name,out string nameFilter))
+            {
+                Console.WriteLine("No devices.");
+                return;
+            }
+
+            Console.WriteLine("No devices match the name filter \"" + nameFilter
+                + "\" (known devices: " + knownCount + ").");
         }
 
         /// <summary>
